StreamingControls lets its host switch each section off with its own boolean flag, but nothing says whether any section is still switched on. A host that draws a heading or border around the control has to combine all the flags itself. Offer a read-only, bindable HasEnabledSections that is false only when every flag is off and follows the flags as they change. Existing flags and defaults stay unchanged.

The control is a set of independent booleans. ShowOneTimeAddress is typical: its wrapper only calls GetValue and SetValue, and the header comment says outright that the code-behind reads none of the flags. So the combined answer, whether anything is left switched on, exists nowhere. A host that wants to hide a surrounding heading has to bind to every flag and combine them in its own markup, and that combination goes stale as soon as the control gains another flag. The control knows its own set of flags, so the answer belongs here.

I expose it as a read-only dependency property. A plain CLR getter would compute the right value but give bindings no change notification, so a heading bound to it would stay as it was first drawn. A writable dependency property would let a host assign a value that contradicts the flags. With RegisterReadOnly the key stays private, and hosts can bind to the value or use it in a trigger without being able to set it.

The update cannot live in the CLR setters, because bindings and styles write through the dependency property and never reach them. A changed callback on each registration would work, but it would touch every registration for the same purpose. Overriding OnPropertyChanged catches every effective change of a flag, whatever its source, in one place. I call the base method first because the framework depends on it for layout and for its own properties, and I recompute only when the changed property is one of the six flags. Setting the result raises OnPropertyChanged once more when the value really changes, but that property is not among the six, so it stops there.

The default needs care, since no change notification arrives for a value that is never set. According to the header comment every flag but ShowNetworkFactor starts as true, so a fresh control has enabled sections and the new property must default to true as well. Take a host that sets the five default-on flags to false and leaves ShowNetworkFactor alone: at present ShowOneTimeAddress reads false and there is no overall value to read, while afterwards HasEnabledSections turns false when the last of the five goes off. If the host then sets ShowNetworkFactor to true, it goes back to true. The value reflects only the flags; if the markup hides a section for some other reason, that does not count, and I say so in the property's comment.

The control does not collapse itself when everything is off, since that would change what existing hosts get; they decide what to do with the value. The header comment has to change, because the code-behind now does read the flags. A test should pin down true on a fresh instance, false with all six off, true again with any single flag on, and an update when a flag changes through a binding instead of the wrapper.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the streaming controls, exposing boolean dependency properties for the markup
- * using the control to set or bind; the code-behind itself reads none of them, and every flag but
- * ShowNetworkFactor defaults to true.
+ * using the control to set or bind; the code-behind reads them only to keep the read-only
+ * HasEnabledSections up to date, and every flag but ShowNetworkFactor defaults to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,5 +88,38 @@
             get { return (bool)GetValue(ShowOneTimeAddressProperty); }
             set { SetValue(ShowOneTimeAddressProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to true to match the flags, most of which are on by default.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasEnabledSectionsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasEnabledSections), typeof(bool), typeof(StreamingControls), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HasEnabledSectionsProperty = HasEnabledSectionsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False only when every Show flag is off. Reflects the flags alone, not sections that the
+        /// markup hides for other reasons.
+        /// </summary>
+        public bool HasEnabledSections
+        {
+            get { return (bool)GetValue(HasEnabledSectionsProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes HasEnabledSections here because bindings and styles skip the CLR setters.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ShowNetworkFactorProperty || e.Property == ShowPresentationProperty
+                || e.Property == ShowServerProperty || e.Property == ShowAudioProperty
+                || e.Property == ShowTransmissionTypeProperty || e.Property == ShowOneTimeAddressProperty)
+            {
+                SetValue(HasEnabledSectionsPropertyKey, ShowNetworkFactor || ShowPresentation
+                    || ShowServer || ShowAudio || ShowTransmissionType || ShowOneTimeAddress);
+            }
+        }
     }
 }
